A column's default cell tells callers whether its format is numeric or text, but not how large the value may be. A format such as "N15.2" also carries a length and a number of decimals, and today they are only available as part of the raw format text, so anyone who needs them has to take that text apart. We want the default cell to give the length and the decimals as numbers, with a clear "not stated" result when the format has none or is not well formed. Existing results, including the raw format text, must stay as they are.

MetaFormDefaultCell gives two views of a column's format today. FormatType looks at the first character only, so "N15.2" is Numeric and "c50" is Text, and Format hands back the stored string. Everything after the letter is reachable only through that string. A caller that wants to limit an input to 50 characters, or round to 2 decimals, has to know the little notation and split it up on its own.

The cause is simply that the wrapper stops interpreting after one letter. It already owns the rule for that letter, so the rule for the rest belongs beside it. If each consumer parses the text separately, they can easily disagree on details such as what "N10" says about decimals or what to do with "N15.". I want one answer to those questions, given by the object that holds the format.

I read the digits up to the point as the length and the digits after it as the decimals. That is an inference from the shape of "N15.2" and "c50", and it is probably the meaning the form definitions intend. Whether the 15 counts the decimals and the point as well is something the notation does not settle, so I report the number as written and leave that interpretation to the consumer.

The next question is how callers reach the values. DefaultCell on a column is typed as IMetaFormDefaultCell, and adding members to that interface would oblige every other implementer to supply them; there may be some, which still has to be checked. I prefer a small separate interface, IMetaFormFormatSize, that the default-cell wrapper implements as well. A caller asks for it with a cast on DefaultCell, and the summary on that property says so. The cost is that cast, and I accept it in return for leaving the existing contract alone.

Casting straight to MetaFormDefaultCell would also work without any new interface, but it ties consumers to one concrete class. With a narrow interface, another cell type can offer the same two values later under the same names. I do not go further than that now.

Both properties are int?, because zero would be a misleading way to say nothing. "N10" gives 10 for the length and null for the decimals: the format does not mention decimals, and a consumer that wants to treat this as a whole number can do so knowingly. "N10.0" gives 10 and 0, so the explicit zero remains distinguishable from the missing part.

Malformed text gets null for both values instead of an exception or half an answer. With "N15." the part after the point is empty, so it is not a number and the length is withheld too, although 15 on its own could be read. Reporting 15 there would hide a mistake in the form definition behind a plausible value. The same goes for "N15.2.1", which has three parts where a numeric format may have at most two.

A text format may have only one part. "c50" therefore gives 50 and null, while "c50.2" gives null twice, since decimals make no sense for text. The limit depends on FormatType, so the first-letter rule is not repeated in the new code. When FormatType is Unknown, neither value is read at all. That check also has to come before the Substring call, because a missing or empty format has no first letter to skip, and a test should confirm that FormatType really reports Unknown for those.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. Without that style the default would accept a sign or surrounding blanks, so "N-5" or "N 15" would pass as sizes. With it, only plain digits count, and the result does not depend on the machine's regional settings. A number too large for an int also fails to parse and ends up as null. This needs the System.Globalization namespace. A comma, as in "N15,2", is not treated as a separator and gives null; if form files turn out to use it, that is a separate decision.

Taking "N15.2" through from start to end: at present a caller gets Numeric from FormatType and the text "N15.2" from Format, and nothing more. With the new members, the text after the letter is "15.2", it splits into "15" and "2", both parse, and FormatLength is 15 while FormatDecimals is 2. For "c50" the remainder is "50", one part, so FormatLength is 50 and FormatDecimals is null. Format still returns the stored string in both cases.

The values are worked out on each read and not stored. Format and Vld read through the XML object each time they are asked, and a remembered size could drift from the text next to it. Splitting a string of a few characters is cheap enough. Nothing changes in how the columns come into being either: a section passes its deserialized columns to MetaFormColumns, and the new values are reached only after that, through each column's default cell. The comments that describe the wrapper do need to mention the size, as they now speak only of cell-like members.

Tests should pin down the pairs for "N15.2", "c50", "N10" and "N10.0", then the null results for "N", "N15.", "N.2", "N15.2.1", "c50.2", "N-5" and "N 15", and for a null, empty or unknown-letter format such as "x20". One more should obtain the default cell from a column and cast it to IMetaFormFormatSize, since that is the route callers take. It is also worth asserting that FormatType and Format return the same as before for the same inputs, including the malformed ones, because a bad size must not turn a numeric format into an unknown one.

@@ -4,10 +4,12 @@
  * both lookup by code and enumeration from that list. Each column maps its fld text to an enum and
  * wraps its default-cell element in a MetaFormDefaultCell on demand. That wrapper applies the same
  * first-letter format rule as an individual cell, so callers can read column-wide cell settings
- * through a cell-like interface.
+ * through a cell-like interface. It also reads the length and decimals that follow that letter,
+ * and offers them through IMetaFormFormatSize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LANBEREL.Fsgs.LogicLayer.WorkWithDocuments.Enums;
 using LANBEREL.Utility.Extensions.StringExtensions;
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// Lazily wrapped and cached; stays null when the column has no default-cell element.
+        /// The wrapper also implements IMetaFormFormatSize, so a cast gives the length and decimals
+        /// of its format.
         /// </summary>
         public IMetaFormDefaultCell DefaultCell
         {
@@ -147,10 +151,27 @@
     }
 
     /// <summary>
+    /// Size written after the letter of a cell format. Null means that the format does not state the
+    /// number or is not well formed.
+    /// </summary>
+    public interface IMetaFormFormatSize
+    {
+        /// <summary>
+        /// The number before the point, such as 15 in "N15.2".
+        /// </summary>
+        int? FormatLength { get; }
+
+        /// <summary>
+        /// The number after the point, such as 2 in "N15.2".
+        /// </summary>
+        int? FormatDecimals { get; }
+    }
+
+    /// <summary>
     /// Cell settings shared by a whole column, exposed through the same members as an individual
-    /// cell.
+    /// cell, together with the size stated in the format.
     /// </summary>
-    public class MetaFormDefaultCell : IMetaFormDefaultCell
+    public class MetaFormDefaultCell : IMetaFormDefaultCell, IMetaFormFormatSize
     {
         /// <summary>
         /// Every property reads through this object on each call; nothing is copied at
@@ -165,7 +186,7 @@
 
         /// <summary>
         /// Only the first character of the format decides the type, case-insensitively: "N15.2"
-        /// gives Numeric, "c50" gives Text.
+        /// gives Numeric, "c50" gives Text. FormatLength and FormatDecimals read the rest.
         /// </summary>
         public MetaFormCellFormatType FormatType
         {
@@ -213,6 +234,22 @@
             get { return _metaFormDefaultCellXML.Format; }
         }
 
+        /// <summary>
+        /// "N15.2" gives 15 and "c50" gives 50.
+        /// </summary>
+        public int? FormatLength
+        {
+            get { return ReadFormatPart(0); }
+        }
+
+        /// <summary>
+        /// "N15.2" gives 2; "N10" and every text format give null.
+        /// </summary>
+        public int? FormatDecimals
+        {
+            get { return ReadFormatPart(1); }
+        }
+
         public string Default
         {
             get { return _metaFormDefaultCellXML.Default; }
@@ -234,6 +271,40 @@
         public string Vld
         {
             get { return _metaFormDefaultCellXML.Vld; }
+        }
+
+        /// <summary>
+        /// Reads one of the point-separated numbers after the format letter. One malformed part makes
+        /// the whole size unreadable, so "N15." gives null for the length as well.
+        /// </summary>
+        private int? ReadFormatPart(int index)
+        {
+            MetaFormCellFormatType formatType = FormatType;
+            if (formatType == MetaFormCellFormatType.Unknown)
+            {
+                return null;
+            }
+            string[] parts = Format.Substring(1).Split('.');
+            // Only a numeric format may have decimals.
+            if (parts.Length > (formatType == MetaFormCellFormatType.Numeric ? 2 : 1))
+            {
+                return null;
+            }
+            int? result = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                // NumberStyles.None accepts digits only: no sign and no blanks.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                if (i == index)
+                {
+                    result = number;
+                }
+            }
+            return result;
         }
     }
 }
